The locale and debug-logging tests only cover well-formed input. Nothing checks that an empty locale, which is reported as an error, leaves the previous message language in effect. Nothing checks what happens when the saved DebugLogging value in the config file is not a boolean. Both are plausible inputs, so a regression in either path would go unnoticed. Both cases should be pinned down.

The first test selects Japanese, then "yy", then an empty identifier. It checks that the empty identifier logs "[ERROR] locale_missing: Game locale is empty." and speaks the Japanese error text. Right after that it switches to English and moves on to the engine reinitialization. So the test shows the error is spoken in Japanese, but not that Japanese stays selected once the error is reported. An implementation could speak the error correctly and then quietly drop to the English fallback. The test would still pass.

To sharpen this, I select "yy" again right after the empty identifier and expect the same Japanese text as before: "現在の言語の mod メッセージは未対応です：yy。". Today nothing is asserted between the empty locale and the switch to English. With the new check, a plugin that had reset to English would speak "Plugin messages do not support the current locale: yy." and fail. I reuse "yy" because that exact Japanese string is already asserted earlier in the method, so the expectation rests on output the test already trusts. The English switch and the reinitialization that follow are unaffected. They set their own locale first and mark the spoken count before asserting.

The second gap is the saved setting. The existing debug test writes "DebugLogging = true" and checks that detail logging starts. No case covers a saved value that does not parse as a boolean. Hand-edited config files are exactly where that happens. BepInEx keeps the entry's default when a stored value cannot be converted, and the plug-in's default for DebugLogging is probably false. The sensible outcome is that the plug-in starts normally with detail logging off.

I add a separate test rather than extending the existing one, because the value has to be on disk before the Session starts. It writes "DebugLogging = maybe" to the same config file and uses the same try/finally deletion. It asserts that "Debug logging enabled." is not logged. It then selects "xx" and asserts two things: the spoken line is "Plugin messages do not support the current locale: xx.", and the "[DEBUG] ScreenReader output: …" line for it is absent. Under a plug-in that treated any non-empty value as true, that debug line would appear and the test would fail. I deliberately do not assert anything about the file's contents afterwards. Whether BepInEx rewrites an unreadable value on load is not something this plug-in controls.

The file's header comment says the tests check two things and that "Both tests" touch lasting state, with the second one writing the config file. That becomes false once there are three tests and two of them write the file. I rewrite it to name the third behaviour and to say that the other two tests write a file their finally blocks delete.

@@ -1,9 +1,10 @@
 /*
  * Drives the plug-in through a Session and checks, by what it speaks and what it writes to the
- * BepInEx log, two things: that the message language follows the game's selected locale, and that
- * a saved DebugLogging setting turns detail logging on and a runtime change turns it off. Both
- * tests touch state that outlives the session. The first destroys and reinitializes the engine,
- * and the second writes a config file that its finally block deletes.
+ * BepInEx log, that the message language follows the game's selected locale, that a saved
+ * DebugLogging setting turns detail logging on and a runtime change turns it off, and that an
+ * unreadable saved setting leaves detail logging off. All three tests touch state that outlives
+ * the session. The first destroys and reinitializes the engine, and the other two write a config
+ * file that their finally blocks delete.
  */
 using System.IO;
 using System.Linq;
@@ -31,6 +32,10 @@
         languages.SelectedLocale = "";
         Assert.True(s.Logged("[ERROR] locale_missing: Game locale is empty."));
         Assert.Equal("アクセシビリティエラー：locale_missing。詳細はログに記録されています。", s.Last);
+        // The rejected empty identifier leaves Japanese in effect, so a later unsupported
+        // identifier is still reported in Japanese rather than in the fallback language.
+        languages.SelectedLocale = "yy";
+        Assert.Equal("現在の言語の mod メッセージは未対応です：yy。", s.Last);
 
         // After the engine is destroyed and initialized again, one change is spoken once.
         languages.SelectedLocale = s.Host.Languages.English;
@@ -77,6 +82,25 @@
         finally { File.Delete(path); }
     }
 
+    [Fact]
+    public void UnreadableSavedDebugLoggingLeavesDetailOff()
+    {
+        // A saved value that is not a boolean cannot be read, so the plug-in starts with detail
+        // logging off instead of treating the unknown text as enabled.
+        var path = Path.Combine(Paths.ConfigPath, "com.dormevio.accessibility.cfg");
+        Directory.CreateDirectory(Paths.ConfigPath);
+        File.WriteAllLines(path, new[] { "[Diagnostics]", "DebugLogging = maybe" });
+        try
+        {
+            using var s = new Session();
+            Assert.False(s.Logged("Debug logging enabled."));
+            s.Host.Localization.SelectedLocale = "xx";
+            Assert.Equal("Plugin messages do not support the current locale: xx.", s.Last);
+            Assert.False(s.Logged("[DEBUG] ScreenReader output: Plugin messages do not support the current locale: xx."));
+        }
+        finally { File.Delete(path); }
+    }
+
     /// <summary>
     /// Passes the host's services and configurations in the same two groups, so the engine comes
     /// back with the objects the plug-in was started against.
